Tapping a row opens either a nested module list or a detail page, and both kinds of screen share one controller. Values set for one kind are never cleared before the other opens. A detail page opened after a list still carries that list's options, module name and header row, and a list opened after a detail page still carries the old row id and external data source. Each kind of screen should receive only the values meant for it, whatever was tapped earlier. Opening a screen again should still reuse its existing controller.

The cell holds a single `GotoYesNoController` in `_openController`, and both tap outcomes go through it. Whichever branch runs first creates it. After that, each branch compares `ControllerType` with the type it wants and assigns the right one if the last tap went the other way. The branch then writes its own values and calls `openPanel`.

The trouble is that the type is the only thing switched back. The list branch writes `"Options"`, `"Arguments"` and the `"Header"` argument. The detail branch writes `DataObject` and the `"ExteranDataSourceID"` argument. Apart from `Caption` and `Widget`, the two sets do not overlap, so neither branch overwrites what the other left behind. Nothing in these lines clears the leftovers either. It is conceivable that the `ControllerType` setter resets some state, but a property that names a type probably does no such thing, and I do not want correctness here to rest on it.

Take a concrete sequence. Someone taps an entry with id 42 whose external data source is some value D, then an entry whose `"Module"` is `"News"`. Under the present lines the controller opened second has type `CMSListController`, `"Options"` of `"ListContentSelected"`, `"Arguments"` of `"News"` and the News row as `"Header"`. It also still has a `DataObject` of `"42"` and D under `"ExteranDataSourceID"`. With the new lines the News tap uses a controller that has only ever been prepared as a list, so neither `"42"` nor D is written to it by this cell.

The reverse order leaks as well. If the News entry comes first and entry 42 second, the detail page today receives `"42"` and D as it should, but it also arrives with `"ListContentSelected"`, `"News"` and the News row as its header. Afterwards it gets just its caption, widget, id and data source from this code. Whether either screen visibly misbehaves today depends on which of those keys it reads, which still has to be checked. Even if neither does now, a screen whose input depends on the previous tap is a trap for whoever next adds a key.

I considered keeping the shared instance and wiping the foreign values whenever the type changes. That makes each branch know every key the other one writes, so a new key in one place needs a matching cleanup in the other. It also raises the question of whether a null value under a key means the same to the receiving screen as no value at all. Creating a fresh controller on every tap would avoid the leak too, but it gives up the reuse the code deliberately has, and a new instance per tap may cost more than it looks.

So I give each destination its own field, `_listController` and `_detailController`. Each is created lazily by the same `CreateController` call its branch already makes, with the same arguments, and is kept for later taps. Since the type is fixed when the controller is created, the two `ControllerType` checks have no remaining purpose and go away. Separation then follows from the structure and not from remembering to clean up, and no member is called that these lines do not already call.

Reuse within one kind stays safe. Every value a branch sets is written again on each tap: a second module entry replaces `"Arguments"` and `"Header"`, and a second detail entry replaces `DataObject` and `"ExteranDataSourceID"`. An entry with no external data source assigns whatever `ExternalDataSourceID` holds, just as it does now, so the previous entry's source does not linger. I keep the order of assignments as it is, including setting `"ActiveTrackColor"` on the root item before the list opens, in case a setter has side effects.

There is one difference to be aware of. A cell that has opened both kinds of screen now holds two controllers where it held one, and `openPanel` sees a different instance when the kind changes. It probably treats any controller the same way, since it already has to open one for the first time, but if it tracks the last opened instance that deserves a look. The caption passed at creation can also differ from today's when the kinds alternate, yet both branches assign `ApplicationItem.Caption` before opening, so the opened screen gets the same caption.

The surface towards the rest of the program does not move. The field being replaced is private to a sealed class, and the constructor keeps its signature. `CMSListController` builds its adapter with the `CMSListCell` layout, and nothing about that needs to change. Three comments would become false, though: the one at the top saying that both paths share an instance and switch its type, and the two beside the type checks. They have to describe the separate controllers instead.

A test should tap a detail entry and then a module entry on the same cell, and assert that the opened list controller has neither the earlier id nor the earlier data source. The opposite order should show a detail controller without `"Options"`, `"Arguments"` or `"Header"`. A third case should tap two module entries with a detail entry between them. It should check that the same list controller comes back, carrying the second module name and the second row as its header, so that both the separation and the reuse are pinned down.

@@ -2,8 +2,8 @@
  * Row cell that lists content entries, shows each entry's caption and opens a follow-up screen
  * when a row is tapped. A tapped row whose data carries a string "Module" value opens a nested
  * CMSListController for that module, with the tapped row as its header. Any other row opens a
- * CMSDetailController for that row's id. Both paths reuse one controller instance and switch its
- * type before each open.
+ * CMSDetailController for that row's id. Each path keeps a controller of its own, created on first
+ * use and reused for later taps, so values set for one kind of screen never reach the other.
  */
 using System;
 
@@ -14,7 +14,10 @@
 {
     internal sealed class CMSListCell : DWCell<CMSListContent, LinearLayout, RowViewHolder<CMSListContent>>
     {
-        GotoYesNoController _openController;
+        // One controller per kind of screen. Each is created by the first tap that needs it and
+        // keeps its type from then on.
+        GotoYesNoController _listController;
+        GotoYesNoController _detailController;
 
         public CMSListCell(IntPtr intPtr, JniHandleOwnership jniHandleOwnership)
             : base(intPtr, jniHandleOwnership)
@@ -50,47 +53,41 @@
             // detail page. The module name becomes the nested list's "Arguments" value.
             if (viewHolder.DataObject["Module"] is string contentType)
             {
-                if (_openController == null)
+                // This controller only ever opens nested lists, so the row id and data source of an
+                // earlier detail page are not on it.
+                if (_listController == null)
                 {
-                    _openController =
+                    _listController =
                         ApplicationItem.CreateController(string.Empty, typeof(CMSListController), true, null);
                 }
-                // The same _openController serves both branches, so its type is reset here in case
-                // an earlier tap opened a detail page.
-                if (_openController.ControllerType != typeof(CMSListController))
-                {
-                    _openController.ControllerType = typeof(CMSListController);
-                }
-                _openController.Caption = ApplicationItem.Caption;
-                _openController.Widget = ApplicationItem.Widget;
-                _openController["Options"] = "ListContentSelected";
-                _openController["Arguments"] = contentType;
-                _openController.Arguments["Header"] = viewHolder.DataObject;
+                // All of these are written on every tap, so nothing from the module opened before
+                // remains when the controller is reused.
+                _listController.Caption = ApplicationItem.Caption;
+                _listController.Widget = ApplicationItem.Widget;
+                _listController["Options"] = "ListContentSelected";
+                _listController["Arguments"] = contentType;
+                _listController.Arguments["Header"] = viewHolder.DataObject;
 
                 UIUtility.GetRootItem(ApplicationItem)["ActiveTrackColor"] = "SenderNotificationColor";
 
-                openPanel(_openController);
+                openPanel(_listController);
                 return;
             }
 
-            if (_openController == null)
+            // The counterpart of the list branch: this controller only ever opens detail pages, so
+            // the options, module name and header of a nested list are not on it.
+            if (_detailController == null)
             {
-                _openController = ApplicationItem.CreateController(ApplicationItem.Caption, typeof(CMSDetailController), true, null);
+                _detailController = ApplicationItem.CreateController(ApplicationItem.Caption, typeof(CMSDetailController), true, null);
             }
-            // The reverse of the list branch: a controller last used for a nested list is switched
-            // back to the detail type before reuse.
-            if (_openController.ControllerType != typeof(CMSDetailController))
-            {
-                _openController.ControllerType = typeof(CMSDetailController);
-            }
-            _openController.Caption = ApplicationItem.Caption;
-            _openController.Widget = ApplicationItem.Widget;
+            _detailController.Caption = ApplicationItem.Caption;
+            _detailController.Widget = ApplicationItem.Widget;
             // The detail controller gets the id as a string and the entry's external data source
             // under the "ExteranDataSourceID" argument key.
-            _openController.DataObject = viewHolder.DataObject.Id.ToString();
-            _openController.Arguments["ExteranDataSourceID"] = viewHolder.DataObject.ExternalDataSourceID;
+            _detailController.DataObject = viewHolder.DataObject.Id.ToString();
+            _detailController.Arguments["ExteranDataSourceID"] = viewHolder.DataObject.ExternalDataSourceID;
 
-            openPanel(_openController);
+            openPanel(_detailController);
         }
     }
 }
